Recorded games carry a list of highlights, but the viewer gives no way to reach them. Today the only way to get to a goal chance is to let playback run, raise the speed, or rewind and wait. Users want to jump straight to the start of the next highlight, or back to the previous one, from any point in the game. The jump should work while playing, paused or rewinding. Clock, score, ball and players must show the right state at the target frame, and the highlight should play at normal speed. Nothing should happen when there is no highlight in that direction or playback has ended.

Playback in this view model is driven entirely by elapsedTime. UpdateFrame adds scaled wall-clock time to it, turns it into a frame index with result.Fps, and hands that index to UpdateToFrame. UpdateToFrame walks previousFrameIndex one frame at a time, performing updates going forward and reverting them going back, and then performs the shown frame once more. Highlights appear in only one place: CreateSpeedUpdates puts a SpeedUpdate at each highlight.StartFrame, which resets Speed to normalSpeed when that frame is performed. The data clearly knows where the interesting moments are, yet the only controls are Play, Pause and Rewind. A user who has sped up to skim the game still has to sit through every frame up to the next highlight.

What is missing is a jump. I want two commands, one for the next highlight and one for the previous. They should move playback to a highlight's start frame and leave the Play/Pause/Rewind state as it is. The models must end up exactly as if playback had run there normally. Because clock ticks and goals are stored as updates on specific frames, I cannot just set the models directly. The frames in between have to be performed or reverted in order, as UpdateToFrame already does.

The first idea the code suggests is to set elapsedTime to the target time and let the next UpdateFrame catch up. That fails in two cases. While paused, UpdateFrame only moves previousTime and never calls UpdateToFrame, so the jump would not show until the user resumes. While rewinding, UpdateToFrame's loop only runs while previousFrameIndex is greater than frameIndex, so a forward jump would step through nothing. It would then re-perform the old frame, and the clock and score would be wrong for the new position. Flipping IsRewinding temporarily to reuse UpdateToFrame would raise spurious property changes on a flag the UI binds to, so I reject that too.

So I add a separate seek helper. It sets elapsedTime to the target frame divided by result.Fps and sets previousTime to DateTime.Now. It then steps previousFrameIndex towards the target, choosing the direction from the comparison itself rather than from IsRewinding. Stepping forward performs the frame reached; stepping back reverts the frame left, with the same indexing as UpdateToFrame. Finally it performs the target frame's updates once more, just as UpdateToFrame does for the shown frame. Resetting previousTime matters. Without it, the real time between the last UpdateFrame and the jump would be added on top of the jump on the next tick, scaled by whatever Speed was in force.

Performing the target frame also gives normal speed for free. The target is always a highlight start, and that frame's list ends with the SpeedUpdate from CreateSpeedUpdates. So after the final PerformUpdates, Speed is normalSpeed whether we came from before or after. Going backwards may revert other highlights' SpeedUpdates on the way; what Revert does there is probably a restore of an earlier speed, but the final perform on the target frame settles it either way.

For finding the targets, I build a sorted, distinct array of highlight start frames once in Start, right after the updates are created. Highlights may come in any order in the data, and two highlights could share a start frame. Sorting once means each jump is a simple filter. The field starts as an empty array, so the methods are safe before Start as well; they are guarded by IsActive anyway. CreateSpeedUpdates already enumerates result.Highlights without a null check, so I rely on the same assumption.

"Next" picks the first start frame strictly greater than previousFrameIndex. "Previous" picks the last one strictly less than it. This gives the familiar media-player behaviour. Pressing previous from inside a highlight goes back to that highlight's own start, and pressing it again from exactly that start moves to the one before. When no frame qualifies, nothing happens.

Take Fps 25, highlights starting at frames 100 and 300, the game at previousFrameIndex 150, Speed set to 5 and playing. Today the only way forward is to keep playing. With the new command, next finds 300, sets elapsedTime to 12.0, and performs frames 151 through 300, so clock ticks and goals in that range are applied. The SpeedUpdate on frame 300 sets Speed back to 1. On the next UpdateFrame, a tenth of a second of real time adds 0.1 game seconds. That gives 12.1, and UpdateToFrame(302) continues normally from 300. From the same starting point, previous finds 100 and sets elapsedTime to 4.0. It reverts frames 150 down to 101, undoing any goal scored in between, and then performs frame 100.

Edge cases. Before the first UpdateFrame, previousFrameIndex is -1. A highlight at frame 0 is then still "next", and the loop steps once to 0. Previous from -1 finds nothing, because no frame index is below -1. The IsActive guard keeps the commands idle before Start and after the end. That matches the existing doc comment that once playback has ended UpdateFrame stays idle. Reviving an ended game is a separate question, and I do not want to quietly change it here. Every start frame is a valid key in updatesByFrame, because CreateSpeedUpdates would already have thrown KeyNotFoundException at Start otherwise.

Floating point is worth a thought. For frame 37 at Fps 25, elapsedTime becomes 1.48f, and multiplying back by 25 might give a hair under 37, truncating to 36 if no real time passed. In that case UpdateToFrame sees previousFrameIndex 37 and frameIndex 36. Playing forward, its loop does not run and it simply re-performs frame 37. Rewinding, it reverts frame 37 and performs 36, which is what rewinding means anyway. So a one-frame truncation cannot leave the models inconsistent. In practice the next tick adds positive time first.

The flags stay untouched. A paused viewer stays paused on the highlight's first frame, already drawn by the final PerformUpdates. A rewinding viewer keeps rewinding from the new position. I extend the doc comment above Play to say that the jumps leave these flags alone, and the file header gains a sentence describing the jumps.

The commands follow the constructor pattern. Each is a DelegateCommand<object> that ignores its parameter and forwards to a private method, which keeps the existing comment about parameters true. The new ICommand properties sit next to the others with private setters. Views must bind to them by name, which is the only public surface the feature adds. StartCommand, UpdateFrameCommand and all the existing properties keep their behaviour, so MainPage's Start and UpdateFrame calls and the playback tests see no difference unless they use the new commands.

A test should pin down several things. Jumping forward over a goal frame raises the score, and jumping back over it lowers it again. Clock.Seconds after a jump matches the number of TimeUpdates entries at or before the target frame. Speed returns to 1 after being set to 5. Jumping while paused leaves IsPaused true and shows the target frame, and a jump with no highlight ahead leaves previousFrameIndex and the models unchanged. After playback ends and IsActive is false, neither command should change anything.

@@ -6,6 +6,8 @@
  * then steps previousFrameIndex one frame at a time towards that index, performing or reverting
  * each frame's updates. Play, Pause and Rewind only switch three exclusive flags that UpdateFrame
  * reads; reaching the frame count clears IsActive, which stops further updates.
+ * NextHighlight and PreviousHighlight jump straight to a highlight's start frame, stepping through
+ * the frames in between so that clock and score stay consistent, and leave the three flags alone.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,12 @@
         /// lands on frame 0.
         /// </summary>
         private int previousFrameIndex = -1;
+
+        /// <summary>
+        /// Distinct highlight start frames in ascending order, filled by Start; empty until then,
+        /// so the highlight jumps find nothing to go to.
+        /// </summary>
+        private int[] highlightFrames = new int[0];
         #endregion
         #region Constructors
         /// <summary>
@@ -98,6 +106,8 @@
             PauseCommand = new DelegateCommand<object>(o => Pause());
             RewindCommand = new DelegateCommand<object>(o => Rewind());
             UpdateFrameCommand = new DelegateCommand<object>(o => UpdateFrame());
+            NextHighlightCommand = new DelegateCommand<object>(o => NextHighlight());
+            PreviousHighlightCommand = new DelegateCommand<object>(o => PreviousHighlight());
         }
         #endregion
         #region Properties
@@ -108,6 +118,8 @@
         public ICommand RewindCommand { get; private set; }
         public ICommand PlayCommand { get; private set; }
         public ICommand UpdateFrameCommand { get; private set; }
+        public ICommand NextHighlightCommand { get; private set; }
+        public ICommand PreviousHighlightCommand { get; private set; }
 
         public bool HasStarted {
             get {
@@ -221,6 +233,8 @@
             result = LoadGameResult(gameData);
             CreateModels(result);
             CreateGameUpdates(result, updatesByFrame);
+            // Highlights may come in any order and share a start frame; the jumps need them sorted.
+            highlightFrames = result.Highlights.Select(h => h.StartFrame).Distinct().OrderBy(f => f).ToArray();
             previousTime = DateTime.Now;
             HasStarted = true;
             IsActive = true;
@@ -366,7 +380,8 @@
 
         /// <summary>
         /// The three flags are kept mutually exclusive. None of these methods touches IsActive, so
-        /// once playback has ended UpdateFrame stays idle whatever they set.
+        /// once playback has ended UpdateFrame stays idle whatever they set. The highlight jumps
+        /// change neither these flags nor IsActive.
         /// </summary>
         private void Play()
         {
@@ -387,6 +402,56 @@
             IsPlaying = false;
             IsPaused = false;
             IsRewinding = true;
+        }
+
+        /// <summary>
+        /// Jumps to the first highlight that starts after the frame shown now. Does nothing before
+        /// Start, after the last frame, or when no highlight lies ahead.
+        /// </summary>
+        private void NextHighlight()
+        {
+            if (IsActive) {
+                int[] laterFrames = highlightFrames.Where(f => f > previousFrameIndex).ToArray();
+                if (laterFrames.Length > 0) {
+                    SeekToFrame(laterFrames[0]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Jumps to the last highlight that starts before the frame shown now, so a jump made from
+        /// inside a highlight goes back to that highlight's own start. Does nothing before Start,
+        /// after the last frame, or when no highlight lies behind.
+        /// </summary>
+        private void PreviousHighlight()
+        {
+            if (IsActive) {
+                int[] earlierFrames = highlightFrames.Where(f => f < previousFrameIndex).ToArray();
+                if (earlierFrames.Length > 0) {
+                    SeekToFrame(earlierFrames[earlierFrames.Length - 1]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves playback to frameIndex whatever the flags say. Unlike UpdateToFrame, the direction
+        /// comes from comparing frames, not from IsRewinding, so a jump works while paused or
+        /// rewinding too. Performing the target frame also runs its SpeedUpdate, if any.
+        /// </summary>
+        private void SeekToFrame(int frameIndex)
+        {
+            elapsedTime = (float)frameIndex / result.Fps;
+            // The real time before the jump must not be added on top of it by the next UpdateFrame.
+            previousTime = DateTime.Now;
+
+            while (previousFrameIndex != frameIndex) {
+                bool backwards = previousFrameIndex > frameIndex;
+                previousFrameIndex += backwards ? -1 : 1;
+                // As in UpdateToFrame, the frame reached is performed and the frame left is reverted.
+                PerformUpdates(updatesByFrame[backwards ? previousFrameIndex + 1 : previousFrameIndex], elapsedTime, backwards);
+            }
+
+            PerformUpdates(updatesByFrame[previousFrameIndex], elapsedTime, false);
         }
 
         private void UpdateFrame()
